The roses do not keep up with the burning gauge. When the gauge jumps past several grades in one update they open by only one grade, and when it drops without reaching 0 they stay as open as before. Setting the gauge to 0 plays the bloom burst and leaves them larger than their starting size. The roses should match the current gauge after every update, in both directions. The burst should play only when they open further, 0 should bring back the starting size, and small wobbles around a threshold should not make them flicker.

The rose group is meant to show how full the burning gauge is, but the present grading only loosely follows it. `CheckBloomGrade` takes the rate and the current grade, compares the rate with `bloomGrade * curGrade`, and raises the grade by one if the rate has reached that product. That single `if` is the only way the grade can move, apart from a rate of exactly 0, which returns 1.

The first consequence is lag. I take `bloomGrade` 25 and `miniGrade` 40, starting from grade 1, and pass a rate of 80. The present code checks 80 against 25, moves to grade 2 and stops, so the scale is 40 + 50 * 60 / 100 = 70, or 0.7. The rate has also passed 50 and 75, but those grades only arrive if the same rate is passed again, twice more. The roses are right only if the caller happens to repeat itself often enough.

The second consequence is that nothing closes. If the group stands at grade 4 and the rate falls to 30, the comparison is 30 against 100, which fails, and the current grade comes back unchanged. The roses then look nearly full over a gauge that is mostly empty, until somebody passes 0.

The third problem is what happens at 0. Grade 1 differs from the current grade, so the change branch runs as if the roses had grown: the particle system is stopped and played, and the scale is computed from the general expression with `bg` at 1. That gives 40 + 25 * 60 / 100 = 55, a scale of 0.55, whereas the initial setup uses `miniGrade * 0.01f`, which is 0.4. The same grade therefore has two sizes depending on how it is reached, and the reset is celebrated with a burst. The garden does pass 0 to both the left and right groups, so this path is really used.

All three share one cause: the function answers whether the next step is due, when the question is which grade belongs to this rate. I therefore replace the single check with two loops. The first raises the grade while the rate has reached the next threshold, and the second lowers it while the rate has fallen below the threshold that opened the current grade. Keeping the comparison `_rate >= bloomGrade * curGrade` leaves the exact points at which a grade opens where they are.

Calling the existing one-step check repeatedly from `SetRosesBloomRate` until it settles would be a smaller change, but it would only cure the lag, and every intermediate step would restart the particles. A closed formula dividing the rate by `bloomGrade` is tempting too. It ignores the current grade, though, and I need that grade to keep the roses steady near a threshold; division could also round differently from the multiplication used now.

Steadiness matters because closing introduces a risk that does not exist today. If the gauge hovers around 50, a strict rule would move between grades 2 and 3 on every small movement, and each upward crossing would replay the burst. So closing gets some slack: a grade is lost only when the rate is more than `wiltMargin` below the threshold that opened it. With a margin of 5, grade 3 opens at 50 and survives down to 45. The two loops cannot fight, because after growth the rate is at least the threshold behind the current grade and the margin is not negative.

I make the margin a serialized field like its neighbours, since how eagerly the roses close is a matter of taste. Its initial value of 5 should apply to scenes saved before the field exists, because Unity keeps a field's initializer when the saved data has no entry for it. The inspector range runs from 0 to 100. At 100 no positive rate can close a grade, which gives designers a way to keep the roses open until the gauge is emptied.

The `isMax` flag then has no work left. Today it is set when `bloomGrade * curGrade` exceeds 100, and it makes `SetRosesBloomRate` ignore a further rate of exactly 100. In the new growth loop the condition `bloomGrade * curGrade <= 100.0f` does that job without stored state. At 25 per grade, a rate of 100 leads to grade 5, whose product is 125, and the loop stops; passing 100 again yields 5 again, so nothing happens. The full-bloom scale stays at 1.15, as the present expression gives for grade 5.

That bound also settles rates above 100. At present a rate of 130 at the top grade clears the flag and climbs to grade 6, since 130 is past 125. With the new loop the top grade is final. I consider that the evident meaning of a maximum state, and a gauge expressed as a percentage probably never gets there anyway.

A loop needs care where a single `if` did not. If `bloomGrade` is left at 0, every threshold is 0 and the growth loop would never end, so a spacing of 0 or less returns grade 1 straight away. At present such a setup raises the grade and replays the burst on every call with a positive rate, while the size never leaves `miniGrade`; afterwards it simply rests at the starting size. Negative rates also go to grade 1 instead of holding the current one.

For the size I move the calculation into one helper, `GetScaleRate`, used both for the initial setup and for later changes. Grade 1 returns `miniGrade * 0.01f`, and every higher grade uses the expression that exists today, so 0.7, 0.85, 1.0 and 1.15 for grades 2 to 5 remain. Putting a special case for 0 into `SetRosesBloomRate` would fix the explicit reset, but not a gauge that sinks to 10, which also belongs to grade 1 and deserves the same starting size. The burst becomes conditional on `bg > gradeId`, so closing is silent and a jump over several grades gives one burst.

Running the examples through the new lines, a rate of 80 from grade 1 passes 25, 50 and 75 and stops at 100, giving grade 4 and a scale of 1.0 in one call with one burst. A fall from grade 4 to 30 compares 30 with 70 and then 45, closes twice, and stops because 30 is not below 20; the result is grade 2 at 0.7 without a burst. A following 0 gives grade 1 at 0.4, also without a burst.

Callers keep the same method and the same argument, though they will see the roses close while the gauge drains, which is the intended difference. Tests should pin the jump from 0 to 80, a repeated 100 at full bloom, and the return to the initial scale at 0. They should also pin the edges of the margin: at grade 3, exactly 45 keeps the grade and 44 drops it to 2. A last case with `bloomGrade` at 0 should show that the call returns and leaves the grade at 1. How the closing looks on screen depends on how each rose handles a smaller scale, which still has to be checked in the scene.

@@ -11,7 +11,7 @@
     /// </summary>
     private int gradeId = 1;
      /// <summary>
-    /// 다음 상태 요구 비율
+    /// 등급 한 단계마다 요구되는 비율 (성장과 감소에 모두 사용)
     /// </summary>
     [SerializeField]
     float bloomGrade;
@@ -21,14 +21,17 @@
     [SerializeField]
     float miniGrade;
     /// <summary>
+    /// 등급이 내려가기 전까지 허용하는 여유 비율
+    /// 100이면 비율이 0이 될 때까지 등급이 내려가지 않음
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 100.0f)]
+    float wiltMargin = 5.0f;
+    /// <summary>
     /// 블루밍 파티클
     /// </summary>
     [SerializeField]
     ParticleSystem bloomParticle;
-    /// <summary>
-    /// 최대 상태 여부
-    /// </summary>
-    private bool isMax;
 
     /// <summary>
     /// 배경 장미 목록
@@ -62,26 +65,42 @@
     /// <returns>검출된 등급</returns>
     int CheckBloomGrade(float _rate, int _grade)
     {
-        // 비율이 0이면 초기화
-        if(_rate == 0)
+        // 비율이 0 이하이거나 등급 간격이 없으면 최소 등급
+        if (_rate <= 0 || bloomGrade <= 0)
         {
-            // A rate of 0 resets to grade 1; isMax is not changed here.
             return 1;
         }
         int curGrade = _grade;
-        float curRate = bloomGrade * curGrade;
-        // The grade rises by at most one step per call, even if the rate jumps past several
-        // thresholds.
-        if (_rate >= curRate)
+        // 비율이 여러 단계를 한 번에 넘어도 맞는 등급까지 성장
+        // 다음 요구 비율이 100%를 초과하면 최대 등급이므로 멈춤
+        while (bloomGrade * curGrade <= 100.0f && _rate >= bloomGrade * curGrade)
         {
             ++curGrade;
-            // 100% 초과 시 최대 상태
-            if(bloomGrade * curGrade > 100.0f)
-            {
-                isMax = true;
-            }
+        }
+        // 현재 등급의 요구 비율보다 여유 비율 이상 떨어지면 맞는 등급까지 감소
+        // 경계 근처에서 등급이 반복해서 바뀌는 것을 방지
+        while (curGrade > 1 && _rate < bloomGrade * (curGrade - 1) - wiltMargin)
+        {
+            --curGrade;
         }
         return curGrade;
+    }
+    /// <summary>
+    /// 등급에 맞는 장미 스케일 비율 계산 메서드
+    /// </summary>
+    /// <param name="_grade">등급</param>
+    /// <returns>스케일 비율</returns>
+    float GetScaleRate(int _grade)
+    {
+        // 최소 등급은 항상 최초 크기를 사용
+        if (_grade <= 1)
+        {
+            return miniGrade * 0.01f;
+        }
+        // The scale is stretched from miniGrade to 100. For example, with miniGrade 40,
+        // bloomGrade 25 and grade 2: 40 + 50*60/100 = 70, so the scale rate is 0.7.
+        float newRate = (miniGrade + bloomGrade * _grade * (100.0f - miniGrade) / 100.0f);
+        return newRate / 100.0f;
     }
     /// <summary>
     /// 장미 스케일 비율 초기화 메서드
@@ -90,9 +109,8 @@
     {
         // 장미의 상태 초기화
         gradeId = 1;
-        isMax = false;
         // 장미의 스케일을 초기화
-        float scaleRate = miniGrade * 0.01f;
+        float scaleRate = GetScaleRate(gradeId);
         for (int i = 0; i < roseList.Count; ++i)
         {
             roseList[i].UpdateRoseScale(scaleRate, true);
@@ -104,31 +122,18 @@
     /// <param name="_rate">비율</param>
     public void SetRosesBloomRate(float _rate)
     {
-        // 최대 상태 종료 체크
-        if (isMax)
-        {
-            // While at max, exactly 100 is ignored; any other rate clears max and is evaluated.
-            if (_rate == 100.0f)
-            {
-                return;
-            }
-            else
-            {
-                isMax = false;
-            }
-        }
         // 변경된 비율에 맞는 레이팅된 블로밍 비율 검출
         int bg = CheckBloomGrade(_rate, gradeId);
         // 다른 레이팅 상태라면 변경
         if (bg != gradeId)
         {
-            // 장미가 큰 비율로 성장할 때 마다 파티클 효과 출력
-            bloomParticle.Stop();
-            bloomParticle.Play();
-            // The scale is stretched from miniGrade to 100. For example, with miniGrade 40,
-            // bloomGrade 25 and bg 2: 40 + 50*60/100 = 70, so the scale rate is 0.7.
-            float newRate = (miniGrade + bloomGrade * bg * (100.0f - miniGrade) / 100.0f);
-            float nRate = newRate / 100.0f;
+            // 장미가 성장할 때만 파티클 효과 출력 (감소할 때는 출력하지 않음)
+            if (bg > gradeId)
+            {
+                bloomParticle.Stop();
+                bloomParticle.Play();
+            }
+            float nRate = GetScaleRate(bg);
             // 조정된 비율로 장미의 스케일을 변경시킴
             for (int i = 0; i < roseList.Count; ++i)
             {
